When the translation plugins are composed again and the current default provider is no longer among the enabled ones, TranslateHelper keeps it as the default unless the provider named in the settings is found. Text can then still go to a provider the user has switched off, or to an object left from the earlier composition. After every composition the default must be one of the providers that remain, or nothing when none remains. The configured provider still comes first, a previous default that is still available keeps its place, and the first provider is the last resort.

ComposeParts removes the disabled providers from TranslatePlugins and then settles DefaultTranslateProvider in two separate steps. The first step looks for a provider whose Title equals the USETranslateProvider setting and assigns it if there is one. The second step falls back to the first entry of the list, but only when DefaultTranslateProvider is still null. On a first composition that works well, because the property starts out null.

The trouble starts with the second composition of the same object. By then DefaultTranslateProvider already holds something, so the null test no longer says whether a valid default was found this time. It only says whether one was ever found. If the title search finds nothing, the old value survives without anyone asking whether it is still in the list. The existing comment even admits that a leftover default is replaced only when a title matches.

This is not a far-fetched sequence. EnsureInstance hands out one shared object, and I know that the translation extent calls ComposeParts on it and then translates, while the product view models translate through the same object without naming a provider. So composing repeatedly over the life of the program is a normal path, and whatever default is left behind serves everyone.

Take a setting of "A" and two enabled providers titled A and B. The first composition matches A, and the default is A. Now A is switched off and the parts are composed again, so the list holds only B. Under the present lines the title search compares "B" with "A" and finds nothing, the null test fails because the default is still the A object, and A remains the default. The list says B is the only choice, yet text without an explicit provider goes to A. Under the new lines the setting matches nothing, A is neither in the list nor matched by title, and the first remaining provider, B, becomes the default.

The second example is the quieter one. The setting is empty, the list is A and B, and somebody assigns B to the public DefaultTranslateProvider property. If the next composition produces fresh objects, which is probably possible but depends on the base class, the present lines keep the old B object although the list now holds a different B. The new lines notice that the old object is not in the list, look for its title, and choose the new B.

That second case is why I do not simply reset the property to null before composing. A reset would be the shortest repair, and it would fix the first example, but it would also turn B into A in the second one. A caller who chose a provider, or a user whose earlier choice is still in force because a later setting matched no title, would lose that choice at each composition. The default should move only when it has to.

So the order becomes setting, then previous default, then first entry. The setting keeps its priority and is still skipped when it is empty. The previous default counts only if it can be found among the current providers, first as the same object and then by Title. The first entry is used when both fail. I put this order into one method that receives the previous default and returns the answer, and ComposeParts assigns the result once, so the property never passes through a temporary null on the way.

The check for the same object comes before the title check for a reason. If two providers share a title, a title search alone returns whichever comes first, and an explicitly chosen second one would be swapped out for no reason. Asking the list whether it contains the previous object keeps that choice intact whenever the object itself survives.

When no provider remains, the new method returns null. Today the property would go on holding a provider that the list has dropped. The header comment says that both Translate overloads need at least one provider, so translating in that state is refused with or without a stale default. What changes is the property itself: code that reads DefaultTranslateProvider directly now gets null instead of a provider that should not be used. Whether anything elsewhere reads it without a null check still has to be checked, though a composition that never finds a provider already leaves it null today.

The same comparison by title stands twice in the present code, once in the settings listener and once in ComposeParts, and the previous default would need it a third time. I move it into a small lookup that returns the first provider with the given title, or null. It keeps the case-insensitive string.Compare exactly as it is, so a setting of "a" still finds a provider titled "A", and it answers null when there is no list.

The listener keeps its behaviour. When the setting changes to a title that is present, that provider becomes the default. When it changes to something unknown, the previous default is kept, as its comment says. I considered sending the listener through the full selection as well, but there is nothing to gain: after a composition the previous default is in the list anyway, so the selection would arrive at the same provider. The empty-setting test also stays out of the lookup and with the selection, so that the listener treats an empty value just as it does now.

One consequence deserves a plain statement. A caller can assign a provider that never came from the plugin folder. At present such an object stays the default across compositions as long as the setting matches nothing. From now on the next composition replaces it, with a provider of the same title if there is one and otherwise with the first. That follows directly from the rule that the default belongs to the current providers, and a foreign provider can still be passed explicitly for a translation, since the helper works through a given provider as well as a default one. I say so on the property, where someone about to assign it will look.

Enabling and disabling take effect only when the parts are composed. A provider switched off between two compositions stays in the list and can stay the default until the next one. I leave that alone, because the list and the default at least agree with each other during that time, and changing it would be a different decision about when the enabled state is read.

A test should compose the same helper twice with a controllable set of providers. It should pin down that a disabled configured provider gives way to the first remaining one, that a previous default which is still present is kept when the setting is empty or unknown, and that a replaced object with the same title is exchanged for the new one. It should also cover an empty result leaving the default null, and a matching setting winning over a previous default. For the listener, one known and one unknown title are enough to show that its behaviour holds.

@@ -2,8 +2,10 @@
  * A single shared helper that loads ITranslateProvider plugins from the "Translate" folder under
  * AppContext.PluginsPath and translates text through a given or default provider. ComposeParts
  * drops disabled providers and then picks the default: the provider whose Title matches
- * GTASetting.Default.USETranslateProvider, or else the first one. A settings listener picks the
- * default again when that setting changes. Both Translate overloads need at least one provider and
+ * GTASetting.Default.USETranslateProvider, or else the previous default if it is still available,
+ * or else the first one. After ComposeParts the default is one of the remaining providers, or null
+ * when none remains. A settings listener picks the default again when that setting changes to a
+ * known title. Both Translate overloads need at least one provider and
  * return an empty string for empty text.
  */
 using System;
@@ -47,6 +49,11 @@
             get { return translatePlugins; }
             set { translatePlugins = value; }
         }
+        /// <summary>
+        /// The provider used when a caller names none. ComposeParts keeps an assigned provider only
+        /// while it is one of TranslatePlugins (or one there has the same Title) and the setting
+        /// names no other.
+        /// </summary>
         public ITranslateProvider DefaultTranslateProvider
         {
             get;
@@ -75,16 +82,10 @@
             // If no provider's Title matches the new value, the previous default is kept.
             if (string.Compare(e.PropertyName, "USETranslateProvider", true) == 0)
             {
-                if (TranslatePlugins != null)
-                {
-                    foreach (var plugin in TranslatePlugins)
-                    {
-                        if (string.Compare(plugin.Title, GTASetting.Default.USETranslateProvider, true) == 0)
-                        {
-                            this.DefaultTranslateProvider = plugin;
-                            break;
-                        }
-                    }
+                var provider = FindProviderByTitle(GTASetting.Default.USETranslateProvider);
+                if (provider != null)
+                {
+                    this.DefaultTranslateProvider = provider;
                 }
             }
         }
@@ -111,28 +112,9 @@
                     this.TranslatePlugins.Remove(item);
                 }
             }
-            // A default left over from an earlier composition is replaced only when a title
-            // matches.
-            if (TranslatePlugins != null && !string.IsNullOrEmpty(GTASetting.Default.USETranslateProvider))
-            {
-                foreach (var plugin in TranslatePlugins)
-                {
-                    if (string.Compare(plugin.Title, GTASetting.Default.USETranslateProvider, true) == 0)
-                    {
-                        this.DefaultTranslateProvider = plugin;
-                        break;
-                    }
-                }
-            }
-            if (TranslatePlugins != null && TranslatePlugins.Count > 0)
-            {
-                // Falls back to the first enabled provider when the setting is empty or matches no
-                // title.
-                if (DefaultTranslateProvider == null)
-                {
-                    DefaultTranslateProvider = TranslatePlugins[0];
-                }
-            }
+            // The default is settled again on every composition, so that a provider which was just
+            // removed, or an object from an earlier composition, does not stay in use.
+            this.DefaultTranslateProvider = PickDefaultProvider(this.DefaultTranslateProvider);
         }
 
         protected string GetPluginsFolder()
@@ -146,6 +128,41 @@
             return path;
         }
 
+        /// <summary>
+        /// Picks the default among the current TranslatePlugins: the configured provider, else the
+        /// previous default, else the first one. Returns null when there is no provider.
+        /// </summary>
+        private ITranslateProvider PickDefaultProvider(ITranslateProvider previous)
+        {
+            if (TranslatePlugins == null || TranslatePlugins.Count <= 0)
+            {
+                return null;
+            }
+            ITranslateProvider provider = null;
+            if (!string.IsNullOrEmpty(GTASetting.Default.USETranslateProvider))
+            {
+                provider = FindProviderByTitle(GTASetting.Default.USETranslateProvider);
+            }
+            if (provider == null && previous != null)
+            {
+                // The same object is preferred. If composition replaced it, the provider with the
+                // same title takes over.
+                if (TranslatePlugins.Contains(previous))
+                {
+                    provider = previous;
+                }
+                else
+                {
+                    provider = FindProviderByTitle(previous.Title);
+                }
+            }
+            if (provider == null)
+            {
+                provider = TranslatePlugins[0];
+            }
+            return provider;
+        }
+
         public static TranslateHelper EnsureInstance()
         {
             lock (objlock)
@@ -156,6 +173,24 @@
                 }
                 return Instance;
             }
+        }
+
+        /// <summary>
+        /// Returns the first provider with this Title, ignoring case, or null when none has it.
+        /// </summary>
+        private ITranslateProvider FindProviderByTitle(string title)
+        {
+            if (TranslatePlugins != null)
+            {
+                foreach (var plugin in TranslatePlugins)
+                {
+                    if (string.Compare(plugin.Title, title, true) == 0)
+                    {
+                        return plugin;
+                    }
+                }
+            }
+            return null;
         }
 
         public override string ExtentFolder
